The spending report in ComputeReporting works but is harder to read than it needs to be. The category is null-checked twice, once for validation and again later for filtering, with the account block in between. The spent total is summed and negated twice. Group ordering relies on a constant-key sort trick that needs a comment to explain it. Simplify all of this. The report's figures, order, error messages and error precedence must not change.

Today the method validates a requested category right after loading the names, then handles the account filter, then tests `category is not null` a second time to do the actual filtering. The two category steps belong together. Splitting them forces a reader to check that nothing in the account block depends on the order. Filtering by category and filtering by account are both plain `Where` calls over the in-memory `rows`, so they commute. I can fold the category validation and filter into one `if (category is not null)` block ahead of the account handling. The category error is still returned before the account is ever looked at, exactly as now. The comment about existence being checked before filtering stays true.

The ordering is the more awkward part. Every group is sorted by `group == "month" ? 0m : -x.amount_inr` and then by `group == "month" ? x.key : ""`. So for months the primary key is a constant and all the work happens in `ThenBy`. For every other grouping the secondary key is a constant and does nothing. Both halves branch on the same condition per element, and the old comment has to explain the trick. I'd rather branch once on `group` and call `OrderBy(x => x.key)` for months or `OrderByDescending(x => x.amount_inr)` otherwise. I considered keeping one chain with a cleverer selector, but the explicit branch says what each grouping wants without explanation. Both branches end in `ToList()` over the same anonymous type, so `groups` keeps its type and `groups.Take(25)` is untouched.

Equivalence needs care. LINQ's `OrderBy` and `OrderByDescending` are both stable. Descending by `amount_inr` therefore orders ties exactly as ascending by `-amount_inr` did, leaving equal groups in `GroupBy` order. For example, Food 1200, Rent 1200 and Fuel 300 come out as Food, Rent, Fuel either way. For months, the old constant primary key plus `ThenBy(key)` equals a single `OrderBy(key)` with the same default string comparer, so "2024-03" and "2024-01" still list as 2024-01 first.

The output negates `rows.Sum(r => r.Amount)` twice, once for `total_spent_inr` and once inside `monthly_average_inr`. I'll compute the negated sum once as `spent`. Unary minus binds tighter than division, so the old `-sum / months` is already `(-sum) / months`. Dividing the unrounded `spent` by `months` and then applying `R` is identical. Outflows of -1200 and -300 give `spent` 1500, so `total_spent_inr` is 1500. If `MonthsSpanned` yields 1, the average is 1500 too, the same as before.

Nothing a caller sees should move: same field names, values, group order and error texts. A test should pin tie order for equal category amounts, earliest-first month order, and total and average for a multi-month range. It should also confirm that an unknown category reports before an unknown account when both are wrong.

@@ -42,9 +42,13 @@
         var (cats, accounts) = await NamesAsync(db);
         // Category existence is checked before filtering, so an unknown name returns the valid
         // list instead of an empty report.
-        if (category is not null && !cats.Any(c => Same(c, category)))
-            return Out(new { error = $"There is no category '{category}'.", categories = cats,
-                hint = "For a merchant or a word in the description, use find_transactions with text." });
+        if (category is not null)
+        {
+            if (!cats.Any(c => Same(c, category)))
+                return Out(new { error = $"There is no category '{category}'.", categories = cats,
+                    hint = "For a merchant or a word in the description, use find_transactions with text." });
+            rows = rows.Where(r => Same(r.Category, category)).ToList();
+        }
 
         var account = Str(a, "account");
         if (account is not null)
@@ -55,7 +59,6 @@
             // against the raw text the model sent.
             rows = rows.Where(r => r.Account == match).ToList();
         }
-        if (category is not null) rows = rows.Where(r => Same(r.Category, category)).ToList();
 
         var grouped = group switch
         {
@@ -64,28 +67,29 @@
             _ => rows.GroupBy(r => r.Category),
         };
 
-        // Spending rows carry negative amounts, so the sum is negated to report a positive figure;
-        // an outflow of -1200 becomes 1200. Size order puts the largest group first; month groups
-        // all share key 0 and fall through to key order.
-        var groups = grouped
-            .Select(g => new { key = g.Key, amount_inr = R(-g.Sum(x => x.Amount)), count = g.Count() })
-            // A month is a position in time: listed earliest-first it reads as a trend, and
-            // re-sorted by size it's just three numbers and loses the word.
-            .OrderBy(x => group == "month" ? 0m : -x.amount_inr)
-            .ThenBy(x => group == "month" ? x.key : "")
-            .ToList();
+        // Spending rows carry negative amounts, so each sum is negated to report a positive figure;
+        // an outflow of -1200 becomes 1200.
+        var totals = grouped
+            .Select(g => new { key = g.Key, amount_inr = R(-g.Sum(x => x.Amount)), count = g.Count() });
+        // A month is a position in time: listed earliest-first it reads as a trend, and
+        // re-sorted by size it's just three numbers and loses the word. Every other grouping
+        // puts the largest group first.
+        var groups = group == "month"
+            ? totals.OrderBy(x => x.key).ToList()
+            : totals.OrderByDescending(x => x.amount_inr).ToList();
 
         var months = MonthsSpanned(from, to);
+        var spent = -rows.Sum(r => r.Amount);
         return Out(new
         {
             from,
             to,
             group_by = group,
             category,
-            total_spent_inr = R(-rows.Sum(r => r.Amount)),
+            total_spent_inr = R(spent),
             transactions = rows.Count,
             months_spanned = months,
-            monthly_average_inr = R(-rows.Sum(r => r.Amount) / months),
+            monthly_average_inr = R(spent / months),
             groups = groups.Take(25),
         });
     }
